The Browser test fixture keeps its starting state in two places. The Recorder's field initializer defines the default answer, an encoded "a &amp; b" page, and the BrowserTests constructor types the same page out again when it resets the fixture. If one copy changes and the other does not, tests start from a different answer than the fixture documents. The same reset, the same Referer lookup on the last request and the same cookie group extraction are also spelled out by hand at each use. I want each of these defined once, with every test keeping the checks it has today.

The Recorder sets its answer in a field initializer: Answer is a delegate that returns Response.Page("Test", "a &amp; b"). The BrowserTests constructor, which xUnit runs before every test, clears server.Requests and then assigns a second, separately written lambda with the same page. The fixture's comments say each test must start with Requests empty and with the default answer in place. That promise depends on two literals staying identical. Nothing ties them together, so changing the default body in one spot would leave every test starting from a different answer than the one the Recorder's field initializer defines.

My fix is to give the Recorder a single static DefaultAnswer delegate. The Answer field starts from it, and a Reset method empties Requests and puts DefaultAnswer back. The constructor then calls server.Reset(), and the knowledge of what a clean fixture looks like lives on the fixture itself. Requests is already a public field that tests index by position, so putting the clearing next to the list that needs it is where it belongs.

I also considered leaving the field initializer alone and having the constructor copy the initial delegate from a fresh field. That doesn't work, because the shared Recorder's Answer has usually been overwritten by the previous test, so the original value is gone. A static readonly delegate solves this. Static initialization finishes before any instance field initializer runs, so assigning Answer = DefaultAnswer in the initializer is safe, and the delegate is immutable, so sharing it across tests carries no state.

As an example, take a test that sets server.Answer to a 500 response and makes two requests. Today the next test's constructor clears the list, so Count is 0, and assigns its own copy of the "a &amp; b" page. After the change, Reset does the same two steps in the same order: Count goes back to 0 and Answer is the one DefaultAnswer delegate. The first request of the next test gets the same page body as before. GetStreamGivesTheLiveBody, which looks for the raw "a &amp; b", and the tests that look for the decoded "a & b" see exactly what they see now.

The second repetition is reading the Referer of the most recent request. Both the proxy test and the image test do server.Requests.Last().Headers["Referer"] to check that a referer argument reached the server. A small LastReferer helper on BrowserTests names that intent. The Headers indexer already yields strings here, since the form test compares a selection of those values with a string array containing null, so the helper returns string and the assertions keep their expected value and behaviour. I am not touching the Assert.All over every request in the first test or the selection in the form test. Those check every request, not the last one, and hiding them behind the helper would blur what they assert.

The third repetition is in MatchNames. It casts the MatchCollection to Match and projects a named group twice, once for "name" and once for "value", with the fully qualified regex types written out each time. A GroupValues helper that takes the collection and a group name removes the doubled cast. For the cookie header in the cookie test, GroupValues(cookies, "name") yields "a" then "b", and GroupValues(cookies, "value") yields "1" then "2". Those are the same sequences the current Select expressions produce, compared with the same arrays. The domain check reads cookies[0] directly and stays as it is. I am deliberately not adding a using for System.Text.RegularExpressions. The file imports MyLibrary and Sites, and a type called Match or Group in either one would make short names ambiguous. Keeping the qualified names inside one helper avoids that risk.

I have to be careful that nothing here loosens a test. Every assertion keeps its expected value and its actual source. Only the expression that fetches the actual value moves into a named helper. Reset clears the list before it swaps the answer, which matches the constructor's current order, although the two steps don't interact anyway. The FormPosts test clears Requests partway through and then installs its own 500 answer. I leave that alone, because there the test wants to keep control of the answer it sets immediately afterwards.

The file header and the BrowserTests summary both say the constructor clears the requests and resets the answer before each test. That stays true, because the constructor still does it, now through Recorder.Reset. The comment on the default answer explaining the encoded ampersand moves to DefaultAnswer, where the value now lives, and Answer gets a short note that Reset restores it.

DefaultAnswer and Reset are new public members of Recorder. Nothing else in the program is known to construct or depend on Recorder, and the existing members Requests, Answer, Proxy and WebProxy keep their names and types, so any existing use compiles unchanged. Dispose is unaffected.

The tests that matter for this refactor are the existing ones. A test that runs after another test has replaced Answer must still receive the "a &amp; b" page on its first request and find Requests empty. The proxy and image tests must still see "http://from.example/" as the last Referer. The cookie parse must still give names "a", "b" and values "1", "2".

@@ -36,7 +36,11 @@
         /// The default answer is a page whose body holds an encoded ampersand. Tests can then tell
         /// a decoded body ("a &amp; b") from raw text ("a &amp;amp; b").
         /// </summary>
-        public Func<Request, Response> Answer = request => Response.Page("Test", "a &amp; b");
+        public static readonly Func<Request, Response> DefaultAnswer = request => Response.Page("Test", "a &amp; b");
+        /// <summary>
+        /// Answers every request until a test sets its own delegate. Reset puts DefaultAnswer back.
+        /// </summary>
+        public Func<Request, Response> Answer = DefaultAnswer;
         public readonly Proxy Proxy;
         public readonly WebProxy WebProxy;
         /// <summary>
@@ -64,6 +68,16 @@
             // to treat the nth request differently, as the retry tests do.
             Requests.Add(request);
             return Answer(request);
+        }
+
+        /// <summary>
+        /// Empties Requests and restores DefaultAnswer, so the next test indexes its requests from 0
+        /// and gets the default page until it sets its own answer.
+        /// </summary>
+        public void Reset()
+        {
+            Requests.Clear();
+            Answer = DefaultAnswer;
         }
 
         public void Dispose()
@@ -88,8 +102,15 @@
         public BrowserTests(Recorder server)
         {
             this.server = server;
-            server.Requests.Clear();
-            server.Answer = request => Response.Page("Test", "a &amp; b");
+            server.Reset();
+        }
+
+        /// <summary>
+        /// The Referer header of the most recent request the Recorder saw.
+        /// </summary>
+        string LastReferer()
+        {
+            return server.Requests.Last().Headers["Referer"];
         }
 
         /// <summary>
@@ -145,7 +166,7 @@
         public void ProxyCallsGoThroughTheGivenProxy()
         {
             Assert.Contains("a & b", b.TryGetPageBody(Url, server.WebProxy, "http://from.example/"));
-            Assert.Equal("http://from.example/", server.Requests.Last().Headers["Referer"]);
+            Assert.Equal("http://from.example/", LastReferer());
 
             // A page marked by the CoDeeN network counts as a failed try, and the second is kept.
             server.Answer = request => Response.Page("Proxy", server.Requests.Count == 2 ? "CoDeeN notice" : "second");
@@ -177,7 +198,7 @@
             foreach (byte[] jpeg in new[] { b.GetImage(Url), b.GetImage(Url, "http://from.example/") })
                 using (Image image = Image.FromStream(new MemoryStream(jpeg)))
                     Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
-            Assert.Equal("http://from.example/", server.Requests.Last().Headers["Referer"]);
+            Assert.Equal("http://from.example/", LastReferer());
 
             server.Answer = request => Response.Page("Not", "an image");
             // A body that is not an image gives null.
@@ -297,9 +318,17 @@
         static void MatchNames(System.Text.RegularExpressions.MatchCollection cookies)
         {
             // The parse must expose named groups "name", "value" and "domain" for each cookie.
-            Assert.Equal(new[] { "a", "b" }, cookies.Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups["name"].Value));
-            Assert.Equal(new[] { "1", "2" }, cookies.Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups["value"].Value));
+            Assert.Equal(new[] { "a", "b" }, GroupValues(cookies, "name"));
+            Assert.Equal(new[] { "1", "2" }, GroupValues(cookies, "value"));
             Assert.Equal(".x.com", cookies[0].Groups["domain"].Value);
+        }
+
+        /// <summary>
+        /// Gives the value of one named group for each cookie, in the order the cookies were parsed.
+        /// </summary>
+        static IEnumerable<string> GroupValues(System.Text.RegularExpressions.MatchCollection cookies, string group)
+        {
+            return cookies.Cast<System.Text.RegularExpressions.Match>().Select(m => m.Groups[group].Value);
         }
     }
 }
